The add-on registration test only ever writes `AdditionPath` as a bare file name relative to the application base. Two settings a deployment could plausibly use are not covered: an absolute path to the add-on assembly, and a key that is present but left empty. A key with an empty value is a different configuration from a missing key. The test should cover both, so that the rule "only a loadable add-on assembly registers a service" holds whichever way the path is written. The generated configuration file must also stay well-formed XML when the path is a real directory name.

The theory builds a configuration file for each case. It writes `<add key="AdditionPath" value="..."/>` when `additionPath` is not null and writes nothing otherwise. It then runs `CheckInDomain` in a fresh AppDomain whose ApplicationBase is the current base directory, normalised to end in a separator. The data rows cover the test assembly itself (true, `TestAddition`), a missing file, an assembly that exists but holds no `IAdditionService` (xunit.abstractions), and no key at all. Every non-null value is a bare file name, so only the relative form of the setting is ever exercised.

One form is missing: a rooted path. Configuration files often name an add-on by full path, and nothing here shows whether `CheckAdditionExist` accepts that. If it combines the setting with the application base through `Path.Combine`, a rooted second argument comes back unchanged, so a full path should probably work. That still has to be checked against `CheckAdditionExist`, and a test row is the honest way to pin it down. The other missing form is an empty value. The method already writes `value=""` when handed an empty string, but no row passes one. So "key present but empty" is untested, and it is exactly the case where a naive combine yields the base directory itself.

For rooted paths I add a `rooted` parameter rather than trying to spell a full path in `InlineData`. Attribute arguments must be constants, and the base directory is only known at run time. A placeholder token substituted inside the string would also work, but it hides the intent in the data. A plain boolean reads clearly in each row. The new parameter goes between `additionPath` and `exists`, and every existing row gets `false` there, so each keeps its current meaning and expectations.

Building the rooted value needs the normalised base directory before the configuration is written. Today that expression sits inline in the `AppDomainSetup` initialiser. I lift it into a `baseDirectory` local, computed once, and use it both to prefix the setting and as `ApplicationBase`. The comment about the trailing separator moves with it. The separator matters twice now: without it, `baseDirectory + additionPath` would glue the folder name onto the file name.

A real directory path can contain characters that are not safe in an XML attribute, such as `&` or a quote. A bare file name like `Missing.dll` never did, so the old string concatenation was harmless. With rooted values it is not. I escape the value with `System.Security.SecurityElement.Escape`, which is in the standard library and needs one new `using System.Security;`. For the existing relative names the escape returns the input unchanged, so their configuration files stay byte for byte the same.

The domain name also switches from `additionPath` to the written value. The rooted and relative rows for the same file then get distinguishable names. Duplicate names would still be legal, but they make a debugger listing harder to read. The null row still gives "addition ", as before.

Concretely, take the row ("VMControls.Interface.Tests.dll", true, true, "VMControls.Interface.Tests.TestAddition") with a base directory of /work/bin/. The setting written is `<add key="AdditionPath" value="/work/bin/VMControls.Interface.Tests.dll" />`, and I expect `exists` to be true and the service type to be `TestAddition`. That is the same as the relative row, which still writes `value="VMControls.Interface.Tests.dll"`. The row ("", false, false, null) writes `value=""`. Under the present lines no row produces that. Under the new ones it is expected to give false and no registered service, because an empty path names no assembly.

I also add a rooted `Missing.dll` row, expecting false. It guards against an implementation that tests only for the directory or swallows the rooted form into a success. The null row and the xunit.abstractions row are untouched apart from the added `false`.

The summary comment gets a sentence about the rooted form and the escaping. The remark that domains stay loaded remains true and stays. `CheckInDomain`, the assertions and the placement of `File.Delete` do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using Xunit;
 
 namespace VMControls.Interface.Tests
@@ -39,25 +40,31 @@
         /// <summary>
         /// CheckAdditionExist's static constructor runs once in an AppDomain, so each case gets a
         /// domain of its own with its own configuration file. The domains stay loaded: unloading
-        /// them crashed Mono's test host.
+        /// them crashed Mono's test host. A rooted case writes AdditionPath as a full path inside the
+        /// application base; the value is escaped because that directory may hold any character.
         /// </summary>
         [Theory]
-        [InlineData("VMControls.Interface.Tests.dll", true, "VMControls.Interface.Tests.TestAddition")]
-        [InlineData("Missing.dll", false, null)]
-        [InlineData("xunit.abstractions.dll", false, null)]
-        [InlineData(null, false, null)]
-        public void AdditionPathDecidesWhetherTheAddOnIsRegistered(string additionPath, bool exists, string serviceType)
+        [InlineData("VMControls.Interface.Tests.dll", false, true, "VMControls.Interface.Tests.TestAddition")]
+        [InlineData("VMControls.Interface.Tests.dll", true, true, "VMControls.Interface.Tests.TestAddition")]
+        [InlineData("Missing.dll", false, false, null)]
+        [InlineData("Missing.dll", true, false, null)]
+        [InlineData("xunit.abstractions.dll", false, false, null)]
+        [InlineData("", false, false, null)]
+        [InlineData(null, false, false, null)]
+        public void AdditionPathDecidesWhetherTheAddOnIsRegistered(string additionPath, bool rooted, bool exists, string serviceType)
         {
-            string setting = additionPath == null ? "" : "<add key=\"AdditionPath\" value=\"" + additionPath + "\" />";
+            // BaseDirectory is used as it is, so it needs its trailing separator.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string value = rooted ? baseDirectory + additionPath : additionPath;
+            string setting = value == null ? "" : "<add key=\"AdditionPath\" value=\"" + SecurityElement.Escape(value) + "\" />";
             string config = Path.GetTempFileName();
             File.WriteAllText(config, "<configuration><appSettings>" + setting + "</appSettings></configuration>");
-            // BaseDirectory is used as it is, so it needs its trailing separator.
             var setup = new AppDomainSetup
             {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+                ApplicationBase = baseDirectory,
                 ConfigurationFile = config,
             };
-            AppDomain domain = AppDomain.CreateDomain("addition " + additionPath, null, setup);
+            AppDomain domain = AppDomain.CreateDomain("addition " + value, null, setup);
 
             domain.DoCallBack(CheckInDomain);
             File.Delete(config);
